When a projectile's targeter has nothing usable for the current weapon state, it finds no targets and says nothing, so a setup mistake looks like a projectile that just misses. Tell the designer which projectile and state are affected and why, without flooding the console. Targeting results must stay the same.

On enable, the component picks a weapon state, falling back to `normal`, and looks up its entry in `data.TargeterData`. The result of `TryGetValue` is thrown away. As the comment there says, a missing entry leaves a default struct whose zero Size makes `DetermineAllTargets` return without adding either modifier. An entry that exists but whose Size was never filled in reaches the same end. Both are probably authoring slips, and neither leaves a trace.

I want to report this right after the lookup, because that is the only point where the two causes can still be told apart: afterwards both are just a zero Size. So I keep the lookup's result and, when Size equals `Vector2.zero`, pass it on to choose the wording. An exception or an early exit would be the wrong tool. Someone may leave a state empty on purpose, and the projectile should carry on as it does now, so a warning fits and `DetermineAllTargets` is still called in every case.

Projectiles are probably enabled many times, so a warning on each enable would bury the console. I remember the reported states in a set on the component and warn once per state. The set belongs to the instance, so several copies of one projectile each warn once. A state whose entry is corrected during play simply stops reaching the report. Passing the component as the log context lets the designer click through to the object.

Take a projectile named Arrow in state `normal` with no entry: today it is silent, and afterwards it logs "Arrow: weapon state 'normal' has no targeter entry, so no targets are determined." With an entry of Size (0, 0), the reason reads "has a targeter entry with a zero Size". With Size (2, 1) nothing is logged. A test should pin those three cases, plus a second enable in the same state staying quiet. The data class tied to this component needs no change, since nothing public moves.

@@ -26,14 +26,27 @@
         private TargeterData currentData;
         private WeaponStateType currentStateType;
 
+        // Weapon states already warned about, so repeated enables do not repeat the warning.
+        private readonly HashSet<WeaponStateType> reportedStates = new();
+
         protected override void HandleBeforeEnable()
         {
             // Without a weapon state, the normal state's targeter entry is used.
             currentStateType = projectile.TryGetModifier(out WeaponStateModifier) ? WeaponStateModifier.ModifierValue : WeaponStateType.normal;
             // A state with no entry leaves a default struct whose zero Size makes
-            // DetermineAllTargets return without adding either modifier.
-            data.TargeterData.TryGetValue(currentStateType, out currentData);
+            // DetermineAllTargets return without adding either modifier, so it is reported here.
+            var hasEntry = data.TargeterData.TryGetValue(currentStateType, out currentData);
+            if (currentData.Size == Vector2.zero) ReportUnusableTargeter(hasEntry);
             DetermineAllTargets();
+        }
+
+        // Warns once per weapon state, telling a missing entry from one with a zero Size.
+        private void ReportUnusableTargeter(bool hasEntry)
+        {
+            if (!reportedStates.Add(currentStateType)) return;
+
+            var reason = hasEntry ? "has a targeter entry with a zero Size" : "has no targeter entry";
+            UnityEngine.Debug.LogWarning($"{name}: weapon state '{currentStateType}' {reason}, so no targets are determined.", this);
         }
 
         private void DetermineAllTargets()
